The rule that a tax form is either monthly or quarterly, never both, is written out separately in each of the four setters for forms 111 and 216. Anyone adjusting the rule has to keep four copies in step. State it in one place, with no change in behaviour: same resulting flags, same property notifications in the same order, and both flags still allowed to be false.

Each of the four period setters does the same three things: it stores the value, clears the opposite period of the same form if the stored flag is true, and raises its own notification. Only the names differ. Modelo111Mensual and Modelo111Trimestral point at each other, and so do Modelo216Mensual and Modelo216Trimestral. The weakness is that a slip in one copy, such as clearing the wrong form's flag, would look almost identical to the correct lines. The flags matter beyond the screen: the declaration calculation branches on Modelo111Trimestral, Modelo216Trimestral and Modelo216Mensual, and the accumulated-activities view model picks monthly or quarterly period types from Modelo111Mensual.

I put the store-and-clear step into one private static method, AsignarPeriodo, which takes the backing field by reference, the new value, and an action that switches the other period off. Passing both backing fields by reference would be shorter, but it would skip the other property's setter and lose its notification, so a bound control could keep showing the old choice. The action therefore assigns the other property, exactly as the setters do today. I write the parameter type as System.Action because Caliburn.Micro also has a type called Action, and the short name would probably be ambiguous here.

The notification for the property being set stays in its own setter, after the call. I could hand that expression to the shared method too, but it would make the signature heavier and tie it to the notification API for the sake of one line per property. Keeping it outside also leaves the order easy to read: the opposite flag is cleared and announced first, then the current one is announced.

Take form 111 with monthly false and quarterly true, and assign true to Modelo111Mensual. Under the present lines the monthly field becomes true, Modelo111Trimestral receives false and notifies, and then Modelo111Mensual notifies. Under the new lines the field becomes true inside AsignarPeriodo, the action assigns false to Modelo111Trimestral, which notifies, and Modelo111Mensual notifies last. If false is assigned to Modelo216Trimestral while Modelo216Mensual is also false, both versions leave the two flags false and raise only the Modelo216Trimestral notification. There is no endless recursion, since the nested setter only ever receives false and so never runs its own action.

A test should cover both forms in both directions, checking the final pair of flags and the sequence of notified names, including assigning true when the flag is already true, which still notifies both properties. It should also check that changing form 111 leaves form 216 alone, because a mistyped property in one of the four actions is the main way to get this wrong. The explanation about the setters not calling each other again moves to the shared method, where it now applies to all four. The only extra cost is a small delegate per assignment, which is negligible for flags like these.

@@ -256,14 +256,8 @@
             get { return modelo111Mensual; }
             set
             {                
-                // Setting Mensual to true clears Trimestral. Trimestral's setter then only sets
-                // false, so the two setters do not call each other again. Setting false leaves the
-                // other flag as it was, so both may end up false.
-                modelo111Mensual = value;
-
                 //Si el modelo 111 pasa a mensual, deja de ser trimestral
-                if (modelo111Mensual)
-                    Modelo111Trimestral = false;
+                AsignarPeriodo(ref modelo111Mensual, value, () => Modelo111Trimestral = false);
                 // Notifies on every set, even when the value did not change.
                 NotifyOfPropertyChange(() => Modelo111Mensual);
             }
@@ -276,11 +270,8 @@
             {                
                 // This mirrors Modelo111Mensual: true clears the monthly flag, and false changes
                 // nothing else.
-                modelo111Trimestral = value;
-
                 //Si el modelo 111 pasa a trimestral, deja de ser mensual
-                if (modelo111Trimestral)
-                    Modelo111Mensual = false;
+                AsignarPeriodo(ref modelo111Trimestral, value, () => Modelo111Mensual = false);
                 NotifyOfPropertyChange(() => Modelo111Trimestral);
             }
         }
@@ -292,11 +283,8 @@
             {
                 // The same rule as form 111: at most one of monthly or quarterly is true, and both
                 // may be false.
-                modelo216Mensual = value;
-
                 //Si el modelo 216 pasa a mensual, deja de ser trimestral
-                if (modelo216Mensual)
-                    Modelo216Trimestral = false;
+                AsignarPeriodo(ref modelo216Mensual, value, () => Modelo216Trimestral = false);
                 NotifyOfPropertyChange(() => Modelo216Mensual);
             }
         }
@@ -307,13 +295,23 @@
             set
             {                
                 // True clears Modelo216Mensual.
-                modelo216Trimestral = value;
-                
                 //Si el modelo 216 pasa a trimestral, deja de ser mensual
-                if (modelo216Trimestral)
-                    Modelo216Mensual = false;
+                AsignarPeriodo(ref modelo216Trimestral, value, () => Modelo216Mensual = false);
                 NotifyOfPropertyChange(() => Modelo216Trimestral);
             }
+        }
+
+        /// <summary>
+        /// Assigns a period flag and, when it is true, clears the other period of the same form.
+        /// The other setter then only receives false, so the two setters do not call each other
+        /// again. False leaves the other flag as it was, so both may end up false.
+        /// </summary>
+        private static void AsignarPeriodo(ref bool periodo, bool value, System.Action desactivarOtroPeriodo)
+        {
+            periodo = value;
+
+            if (periodo)
+                desactivarOtroPeriodo();
         }
 
         public bool Modelo190Anual
